A page's reported dwell time is simply its end time minus its start time, so time when the app is hidden or the viewer is elsewhere counts as viewing. Callers need a way to suspend and restart timing of the current page without closing its visit: UBKPILogger.PausePage() and UBKPILogger.ResumePage(). Time between the two must not count in duration_time. Leaving a page while it is paused ends the pause, and entering the same page again restarts its timing. The start and end times sent, the event format, and the durations of pages never paused must stay as they are.

The dwell time of a page comes from two stored strings. EnterPage writes start_time into the page's record when it opens, LeavePage writes end_time when it closes, and duration_time is the whole seconds of the second minus the whole seconds of the first. Nothing in that arithmetic can tell a viewer looking at the page from an app that sits hidden behind something else for part of the visit.

The comment beside the calculation gives a handy case: start 10:00:05 and end 10:01:10 give 65. Suppose the app is hidden from 10:00:30 to 10:00:50. The present lines still give 65, because they have no knowledge of that gap. What I want is 45, with start_time and end_time still reading 10:00:05 and 10:01:10, since the visit really does span those moments.

A caller can approximate this today by leaving the page when the app is hidden and entering it again afterwards. That gives two visits where there was one, and the caller has to supply the page parameters a second time, because a fresh record starts with "d" set to null. Counts of page visits would rise with every interruption. So I prefer to keep the single record open and subtract the hidden part, which is what a pause and resume pair does.

The next question is where the pause state lives. Static fields beside curPageName would work, but the record in pageKPIInfo already holds everything about one visit, and it is recreated for each new one. If pause_time and paused_seconds sit next to start_time and end_time, a new visit starts with a clean count and no separate reset is needed. Both are filled when the record is created, pause_time with null and paused_seconds with "0", so later reads find the keys present. I keep them as strings, as the times already are, which avoids depending on how the JSON library treats its different number types.

These two values must stay out of "d". The object that LeavePage merges there carries start_time, end_time and duration_time, and the description that is sent gets built from it. Adding a paused total would put a new key into the event, and whatever reads these events probably does not expect it. Keeping the state one level up means only the value of duration_time can differ, and only for a visit that is actually paused.

PausePage acts on the current page, since that is the one being timed, and takes no argument. It does nothing when there is no current page or when its record is already closed. A second pause while one is running is also ignored: if the app is hidden at 10:00:30 and something else pauses again at 10:00:40, the earlier moment has to win, or ten seconds of hidden time would creep back into the count. ResumePage without a pause is harmless for the same kind of reason, because the shared closing step returns when pause_time is null.

Leaving while paused needs care. A viewer may hide the app at 10:00:30 and the page may be closed at 10:01:10 without any resume. LeavePage therefore ends the running pause at the same end_time string it reports, which makes 40 paused seconds, and 65 minus 40 gives 25, exactly the time from 10:00:05 to 10:00:30. Using the stored end time instead of reading the clock again keeps the subtraction from drifting by a second.

Entering the page that is already current is the other way out of a pause. That branch only logs and keeps the record, so without further work a page shown again through EnterPage would stay paused, and all its later viewing would be lost. I treat a repeated entry as a sign that the page is on screen and resume it there. When the page is not paused, or its record is already closed, the call changes nothing in the record.

Several pauses in one visit have to add up, so paused_seconds is a running total and not just the last gap. Two pauses of 20 and 5 seconds within the 65 second visit leave 40. Every time is cut to a whole second before subtracting, as in the present calculation, so each pause may be off by less than a second. That is in keeping with the resolution of the stored times, and I see no reason to change their format for it.

I considered clamping a pause or a duration at zero and decided against it. The times come from the device clock, which may be adjusted while the app is hidden. With a start at 10:00:00, a pause at 10:05:00, a clock set back during the pause, a resume at 09:10:00 and an end at 09:15:00, the raw difference is minus 45 minutes and the pause is minus 55 minutes. Subtracting them leaves 10 minutes, which is the true viewing time. A clamp on the pause would spoil that result.

The conversion to whole seconds is now needed for pauses as well as for the visit, so it moves into one small private helper with the same parse, UTC conversion and division by 10000000. The present endtime variable is parsed and then not used by the subtraction, which parses the string again, and that oddity goes away. For a page that is never paused the new expression subtracts zero from the same difference, so the example still gives 65. The comments describing the record and the timing need to mention the pause, because they would otherwise be incomplete.

Tests should pin down the unpaused case first, then a single pause, two pauses, a doubled pause, leaving while paused, and entering the same page while paused. It is also worth checking that a page opened after a paused one starts with no paused time, and that the description carries no new keys. The clock is read directly, so such tests need short real waits and a tolerance of a second or so. The hooks that hide and show the app still have to call the two methods, and that is work for the calling side.

@@ -4,7 +4,8 @@
  * and picks the service name; every public logging method drops a name missing from that table.
  * EnterPage opens a page record in pageKPIInfo with a start time and optional parameters, and
  * first closes the current page when the page changes. LeavePage stamps the end time, computes the
- * duration, turns the stored parameters into a description with BuildDes and sends it. All state
+ * duration, turns the stored parameters into a description with BuildDes and sends it. PausePage
+ * and ResumePage keep the time between them out of that duration. All state
  * is static and shared, and events in the viewing-agreement set send their parameter values only
  * while the device's viewing info is true.
  */
@@ -29,7 +30,8 @@
         private static Dictionary<string, string> needViewingAgreeEventItems = new Dictionary<string, string>();
         /// <summary>
         /// JSON object keyed by page name. A null value means the page has no open record;
-        /// otherwise it holds "d" (the parameters), "start_time" and "end_time".
+        /// otherwise it holds "d" (the parameters), "start_time", "end_time", "pause_time" (null
+        /// unless the page is paused) and "paused_seconds" (the total of the finished pauses).
         /// </summary>
         private static JsonData pageKPIInfo = new JsonData();
         private static string prePageName = "";
@@ -363,6 +365,8 @@
             else
             {
                 UBFLogger.E("EnterPage, Same page name, Don't need send KPI event.");
+                // The page is shown again, so a pause that is still running ends here.
+                ResumePage();
             }
 
 
@@ -380,6 +384,9 @@
                 pageKPIInfo[eventName]["start_time"] = DateTime.Now.ToString("s");
                 UBFLogger.Log("EnterPage, startTime = " + pageKPIInfo[eventName]["start_time"]);
                 pageKPIInfo[eventName]["end_time"] = null;
+                // Kept beside "d", not in it, so the pause state is never sent.
+                pageKPIInfo[eventName]["pause_time"] = null;
+                pageKPIInfo[eventName]["paused_seconds"] = "0";
                 // Must come after the record is created, because SetPageOptionD returns when the
                 // page slot is null.
                 SetPageOptionD(eventName, optionD);
@@ -419,12 +426,14 @@
             jsd["start_time"] = pageKPIInfo[eventName]["start_time"].ToString();
             jsd["end_time"] = pageKPIInfo[eventName]["end_time"].ToString();
             //计算持续时间
-            DateTime starttime = DateTime.Parse(pageKPIInfo[eventName]["start_time"].ToString());
-            DateTime endtime = DateTime.Parse(pageKPIInfo[eventName]["end_time"].ToString());
-            // Both times are converted to UTC ticks and divided by 10,000,000 to get whole
-            // seconds, truncated before subtracting. For example, start 10:00:05 and end 10:01:10
-            // give 65.
-            jsd["duration_time"] = ((DateTime.Parse(pageKPIInfo[eventName]["end_time"].ToString()).ToUniversalTime().Ticks) / 10000000 - (starttime.ToUniversalTime().Ticks) / 10000000).ToString();
+            // A page left while paused ends its pause at the end time.
+            ClosePause(eventName, jsd["end_time"].ToString());
+            // Whole seconds between both times, less the paused ones. For example, start 10:00:05
+            // and end 10:01:10 give 65, or 45 when the page was paused for 20 seconds.
+            long duration = ToWholeSeconds(jsd["end_time"].ToString())
+                - ToWholeSeconds(jsd["start_time"].ToString())
+                - long.Parse(pageKPIInfo[eventName]["paused_seconds"].ToString());
+            jsd["duration_time"] = duration.ToString();
 
             // Merges the three time fields into "d", so BuildDes finds all of them and writes them
             // first.
@@ -453,6 +462,63 @@
             // Clears the slot so the next EnterPage for this page opens a new record; curPageName
             // is left unchanged.
             pageKPIInfo[eventName] = null;
+        }
+
+        /// <summary>
+        /// Stops timing the current page, for example while the app is hidden, and keeps its record
+        /// open. Does nothing without an open record or when the page is already paused.
+        /// </summary>
+        public static void PausePage()
+        {
+            UBFLogger.Log("PausePage, curPageName = " + curPageName);
+            if (string.IsNullOrEmpty(curPageName) || pageKPIInfo[curPageName] == null)
+            {
+                return;
+            }
+            // The first pause wins, so a repeated call does not shorten the paused time.
+            if (pageKPIInfo[curPageName]["pause_time"] == null)
+            {
+                pageKPIInfo[curPageName]["pause_time"] = DateTime.Now.ToString("s");
+            }
+        }
+
+        /// <summary>
+        /// Continues timing the current page after PausePage. Does nothing if it is not paused.
+        /// </summary>
+        public static void ResumePage()
+        {
+            UBFLogger.Log("ResumePage, curPageName = " + curPageName);
+            if (string.IsNullOrEmpty(curPageName) || pageKPIInfo[curPageName] == null)
+            {
+                return;
+            }
+            ClosePause(curPageName, DateTime.Now.ToString("s"));
+        }
+
+        /// <summary>
+        /// Ends a running pause at the given time and adds its length to "paused_seconds". The page
+        /// must have an open record.
+        /// </summary>
+        private static void ClosePause(string pageName, string time)
+        {
+            JsonData page = pageKPIInfo[pageName];
+            if (page["pause_time"] == null)
+            {
+                return;
+            }
+            // Not clamped at zero: a clock set back during the pause cancels out in the duration.
+            long paused = long.Parse(page["paused_seconds"].ToString())
+                + ToWholeSeconds(time) - ToWholeSeconds(page["pause_time"].ToString());
+            page["paused_seconds"] = paused.ToString();
+            page["pause_time"] = null;
+        }
+
+        /// <summary>
+        /// Converts a stored local time to UTC ticks and truncates them to whole seconds.
+        /// </summary>
+        private static long ToWholeSeconds(string time)
+        {
+            return DateTime.Parse(time).ToUniversalTime().Ticks / 10000000;
         }
 
         /// <summary>
